Cancelling a scan is unreliable in two situations. If the user cancels while the scan is still being prepared, the request goes to a provider that is not scanning yet, and the scan starts anyway. If readiness is checked again during a scan, a later cancel goes to the wrong provider and the running scan carries on.

Cancel should always act on the scan in progress. A cancel during preparation should be reported as accepted, then applied once scanning begins and repeated if refused. It must never affect a later scan. Cancelling with no scan in progress should behave as today.

Cancel on a ready device does one thing: it calls Cancel( false ) on whatever this.provider holds at that moment. That is right only if the field holds the provider doing the scanning and that provider has already been told to scan. Neither is guaranteed, and nothing in the class records that a scan is under way.

The first gap is in Execute. After the readiness gate it awaits CreateCacheDirIfNeeded, then builds the provider parameters, and only at the end calls Scan. While that await is pending, control is back with the caller, so a user can press cancel. The request reaches a provider with nothing to stop, and when the directory is ready Execute goes on to Scan as if nobody had asked.

The second gap comes from WaitForReadyAsync. On a device that is already ready it assigns a new ScanProvider to the field without looking at whether the old one is busy. ScanResultViewModel calls WaitForReadyAsync before it scans, while ScanSettingViewModel and the metadata area dialog call Cancel, and DeviceContext builds a ScanFunction into one field. So these calls probably do meet on a single instance.

Take the first case with values. The device is ready, Execute is waiting for the directory, and Cancel is called. Today the idle provider gets Cancel( false ), the caller gets whatever it answers, and Scan then runs in full. With the new behaviour Cancel answers with a CancelResult of true and null, the request is remembered, and once Scan has been called the same provider receives Cancel( false ).

In the second case, provider A is scanning and WaitForReadyAsync puts provider B in the field. Today Cancel talks to B, and if B refuses, the error returned is also B's, which says nothing about the scan the user is watching. Afterwards Cancel talks to A, and a refusal carries A's last error.

Both gaps have the same root, so I want one answer to both: each Execute call gets a small session object that lives exactly as long as the call. It knows which provider its scan was given to and whether a cancel is waiting. Cancel looks for a session first and falls back to this.provider only when there is none, so the idle path keeps its current calls and results.

I considered making WaitForReadyAsync keep the old provider while a scan runs. That would fix only the second gap, and it would change what a caller gets from a readiness check, since a fresh provider each time may well be intended. I prefer to leave that assignment alone and let the running scan hold on to its own provider.

I also considered returning from Execute without calling Scan when a cancel is already waiting. It is tempting, but Execute would then have to make up a result. The only one it builds itself is an Error state with ERROR_SCAN_DEVICE_NOT_REACHED, and showing a failure for something the user asked for is wrong. Starting the scan and cancelling it at once lets the provider produce its normal outcome for a cancelled scan. The cost is that the device may be contacted briefly.

The order around Scan needs care. The session must know its provider before Scan is called, because Scan may do a good deal of work before it hands back its task, and a cancel in that stretch should go straight to the provider as it does now. The waiting request, on the other hand, is delivered after the call returns, and only if the task is not already complete. Cancelling a finished scan helps nobody.

The provider may refuse that first delivery, for instance because the device has not got far enough. We have already told the caller the cancel was accepted, so it should not be dropped quietly. The status callback is a natural place to try again: I forward the status to the caller first, then deliver the request if it is still waiting. Wrapping means the provider always receives a callback, even if the caller passed null, so the wrapper has to tolerate null. What the provider's Cancel answers very early in a scan still has to be checked, since an acceptance ends the retries.

Cleanup matters as much as registration. The directory step or the parameter builder can throw, and a session left behind would capture every later cancel made while no other scan is in progress. Removing it in a finally block covers that, and it also means an undelivered request disappears with its own scan and cannot strike the next one. To avoid wrapping the whole existing body in a try, I move that body into a private method, leaving Execute with the gate and the session's lifetime. Execute keeps its signature, so its callers compile unchanged.

Overlapping Execute calls are not refused today, and I don't want to start refusing them here. A list of sessions handles them. When one scan has started and a newer one is still preparing, Cancel should pick the started one, because that is what the current code would reach. Only if none has started does it pick the newest. A single field would lose track of the first scan as soon as the second began.

Cancel may arrive on a different thread from the one continuing Execute, and status notifications may come from yet another. So the list and the session state are guarded by locks, but none is held while the provider is called: its Cancel could raise a status callback, and holding a lock across that invites a deadlock. A waiting request is therefore claimed under the lock, sent outside it, and put back if refused. At worst a direct cancel racing with a retry leaves the request waiting, and it is sent again on status notifications until the provider accepts it or the scan ends.

Tests should pin down a cancel issued while the directory step is pending, expecting an accepted result and a cancel reaching the provider once Scan has been called. Others should refuse the first delivery and accept the second after a status notification, replace the provider mid-scan and check which one is cancelled, and make preparation throw and confirm that the next scan is not cancelled. A cancel with no scan running should still go to the current provider. Some of this needs a provider whose timing the test controls, which probably means a simulated device.

@@ -5,7 +5,9 @@
  * instead return an error, busy or not-reached result. Execute makes sure the cache directory
  * exists and builds provider parameters, including a file transfer setting into that directory and
  * decrypted login credentials. It then forwards the caller's callbacks, dropping those the scan
- * settings do not enable.
+ * settings do not enable. Each Execute call is tracked as a session for as long as it runs, so
+ * that Cancel reaches the provider that is really scanning, and a cancel requested while the scan
+ * is still being prepared is kept and delivered once scanning has begun.
  */
 using Elravo.Common.Descriptor.BaseFunc;
 using Elravo.Common.Descriptor.Device;
@@ -39,6 +41,11 @@
         private ScanProvider provider;
         private UIScanSettingManageService uiScanSettingManageService;
         /// <summary>
+        /// Sessions of the Execute calls that have not finished yet, oldest first. The list itself
+        /// is the lock object for every access.
+        /// </summary>
+        private readonly List<ScanSession> activeSessions = new List<ScanSession>();
+        /// <summary>
         /// Set true only when a capability has been fetched; nothing shown resets it, so once ready
         /// the instance stays ready.
         /// </summary>
@@ -80,6 +87,34 @@
                 return new ScanResult(BaseFuncState.Error, null, new ElravoErrorInfo(ElravoCoreErrorCode.ERROR_SCAN_DEVICE_NOT_REACHED));
             }
 
+            // The session is registered before any preparation starts, so that Cancel can find this
+            // scan from its first step on.
+            var session = new ScanSession();
+            lock ( this.activeSessions )
+            {
+                this.activeSessions.Add( session );
+            }
+
+            try
+            {
+                return await this.ExecuteInSession( session, scanParam, statusCallback, resultCallback, waitTimeCallback, scannedCount, progressCallback, twoinoneCallback, continuousScanCallback, shouldUseBarcode ).ConfigureAwait( false );
+            }
+            finally
+            {
+                // Runs on failure too. A cancel request that was never delivered goes away with its
+                // session and cannot hit a later scan.
+                lock ( this.activeSessions )
+                {
+                    this.activeSessions.Remove( session );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares and runs one scan on behalf of Execute, reporting its progress to the session.
+        /// </summary>
+        private async Task<ScanResult> ExecuteInSession( ScanSession session, ScanParam scanParam, Action<BaseFuncStatus> statusCallback, Action<ScanCallbackResult> resultCallback, Action<ushort> waitTimeCallback, int scannedCount, Action<ScanCallbackPageProgress> progressCallback, Func<int, bool, List<int>, bool> twoinoneCallback, Func<List<int>, bool> continuousScanCallback, bool shouldUseBarcode )
+        {
             // The file transfer setting built below saves into this directory, so it has to exist
             // before scanning starts.
             await CreateCacheDirIfNeeded( this.cacheDirPath );
@@ -99,9 +134,27 @@
             {
                 continuousScanCallback = null;
             }
+            // Every status notification is also a chance to deliver a cancel request that the
+            // provider has not accepted yet.
+            Action<BaseFuncStatus> sessionStatusCallback = status =>
+            {
+                statusCallback?.Invoke( status );
+                session.DeliverPendingCancel();
+            };
+
+            // The session learns its provider before the scan starts, so a cancel arriving during
+            // the call below already goes straight to that provider.
+            ScanProvider scanProvider = this.provider;
+            session.MarkStarted( scanProvider );
+            var scanTask = scanProvider.Scan( providerParam, this.ScanCapability, sessionStatusCallback, resultCallback, progressCallback, waitTimeCallback, twoinoneCallback, continuousScanCallback, false );
+            // A cancel requested during preparation is delivered now that there is a scan to stop.
+            if ( !scanTask.IsCompleted )
+            {
+                session.DeliverPendingCancel();
+            }
             // ConfigureAwait(false) lets the continuation run off the caller's synchronization
             // context, so callbacks that touch UI may need to marshal themselves.
-            return await this.provider.Scan( providerParam, this.ScanCapability, statusCallback, resultCallback, progressCallback, waitTimeCallback, twoinoneCallback, continuousScanCallback, false ).ConfigureAwait( false );
+            return await scanTask.ConfigureAwait( false );
         }
 
         /// <summary>
@@ -127,7 +180,8 @@
         public async Task<FuncitonResult> WaitForReadyAsync()
         {
             // When the device is already ready, the device is not queried again: a new provider is
-            // built from the stored capability and replaces the old one.
+            // built from the stored capability and replaces the old one. A scan still running keeps
+            // its own provider through its session, so Cancel can still reach it.
             if ( this.isDeviceReady )
             {
                 this.provider = new ScanProvider( this.deviceInfo, this.ScanCapability );
@@ -164,6 +218,14 @@
             // set.
             if ( this.isDeviceReady )
             {
+                // A scan in progress is cancelled through its session, because this.provider may
+                // have been replaced since that scan started.
+                ScanSession session = this.FindSessionToCancel();
+                if ( session != null )
+                {
+                    return session.Cancel();
+                }
+
                 bool result = this.provider.Cancel( false );
                 if ( result )
                 {
@@ -295,5 +357,104 @@
 
             return new Tuple<ScanCapability, ScanProvider>( capability, provider );
         }
+
+        /// <summary>
+        /// Picks the session a cancel applies to: the newest one already scanning, otherwise the
+        /// newest one still in preparation.
+        /// </summary>
+        /// <returns>The session, or null when no scan is in progress.</returns>
+        private ScanSession FindSessionToCancel()
+        {
+            lock ( this.activeSessions )
+            {
+                if ( this.activeSessions.Count == 0 )
+                {
+                    return null;
+                }
+                return this.activeSessions.FindLast( s => s.HasStarted ) ?? this.activeSessions[this.activeSessions.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// State of one Execute call. The provider is never called while the lock is held, since it
+        /// may raise callbacks that come back here.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            private readonly object syncRoot = new object();
+            /// <summary>
+            /// Null while the scan is still being prepared.
+            /// </summary>
+            private ScanProvider startedProvider;
+            private bool isCancelPending;
+
+            public bool HasStarted
+            {
+                get
+                {
+                    lock ( this.syncRoot )
+                    {
+                        return this.startedProvider != null;
+                    }
+                }
+            }
+
+            public void MarkStarted( ScanProvider scanProvider )
+            {
+                lock ( this.syncRoot )
+                {
+                    this.startedProvider = scanProvider;
+                }
+            }
+
+            public CancelResult Cancel()
+            {
+                ScanProvider target;
+                lock ( this.syncRoot )
+                {
+                    target = this.startedProvider;
+                    if ( target == null )
+                    {
+                        // Nothing to stop yet: the request is accepted and delivered later.
+                        this.isCancelPending = true;
+                        return new CancelResult( true, null );
+                    }
+                }
+
+                if ( !target.Cancel( false ) )
+                {
+                    return new CancelResult( false, target.GetLastErrorInfo() );
+                }
+                lock ( this.syncRoot )
+                {
+                    this.isCancelPending = false;
+                }
+                return new CancelResult( true, null );
+            }
+
+            public void DeliverPendingCancel()
+            {
+                ScanProvider target;
+                lock ( this.syncRoot )
+                {
+                    if ( !this.isCancelPending || this.startedProvider == null )
+                    {
+                        return;
+                    }
+                    // Claimed here so that two threads do not deliver the same request.
+                    this.isCancelPending = false;
+                    target = this.startedProvider;
+                }
+
+                if ( !target.Cancel( false ) )
+                {
+                    // Refused: kept for the next status notification.
+                    lock ( this.syncRoot )
+                    {
+                        this.isCancelPending = true;
+                    }
+                }
+            }
+        }
     }
 }
